The test harness can only hand a test one obstacle at a time: the helper that prepares an obstacle always takes the first live one in a Row, and its own comment warns that a second call can return the same obstacle. A test that needs two or three different blocks on the stage, for instance one hit for each of two balls or a chain of blocks, has no way to get them. Tests should be able to ask for several distinct live obstacles of a chosen kind, or a particular one by position. When there are too few, the failure should say so plainly.

Today `Game.Obstacle(name, hp)` walks `PlayerLoop.Objects()` and keeps the active objects. It takes their `Obstacle` component and calls `First` with a predicate that wants a non-null component with `hitPoint > 0` whose parent carries a `Row`. It then looks up the kind in `GameManager.Instance.obstacleParameter.DataList` and calls the obstacle's own `SetUp` with the given hit points. The comment above it admits the weakness: it can return the same obstacle again while that obstacle stays alive. Two calls in a row, both with hp above zero, give the same block twice, reconfigured.

Callers use it in exactly that single-block way. They prepare one Square with 5 or 26 hit points, or let `GameOver` pick one to push into the danger line, and then hit it with a ball through `Hit`. Nothing in the harness lets a test ask for a second, different block. The only workaround would be to drive the first one to zero hit points first, which changes the very state the test wants to check.

I want two entry points. The existing `Obstacle` gains an optional third parameter `n`, counting from 1 the way `Ball(n)` already does, and picks the n-th live obstacle instead of the first. A new `Obstacles(name, count, hp)` returns the first `count` live obstacles, all distinct, each set up as the given kind. Both need the same filter, so I pull the query into a private `LiveObstacles()` returning `IEnumerable<Obstacle>`. I also pull the data lookup plus `SetUp` call into a private `Make`. The `IEnumerable<>` needs `System.Collections.Generic`, which the file does not import yet.

I considered only adding the index to `Obstacle` and letting tests call it repeatedly with `n = 1, 2, 3`. The order of live obstacles can shift between calls, though. `SetUp` may well change `hitPoint` — it takes hp as its first argument, so a call with 0 probably takes that obstacle out of the filter — and then the second call's index points at a different block than the test meant. `Obstacles` avoids that by materialising the first `count` candidates with `ToArray()` before setting any of them up. Whatever `SetUp` does to one cannot change which others are picked. That is the main reason for a separate method instead of a loop in the test.

I also considered an "except these" parameter, passing in obstacles already taken. That reads worse at the call site, and the ordering problem would still be there. A count and an index match how `Ball(n)` already names balls and how `Spec` numbers objects by position within `PlayerLoop.Objects()`. So the new helper follows the same ordering the rest of the harness already relies on.

Failures need care. Today, with no live obstacle, `First` throws an `InvalidOperationException` with the generic "Sequence contains no matching element". I keep the exception type, so nothing that might rely on it changes. The message now says which position was wanted and how many live obstacles exist: asking for obstacle 3 with two live gives "No live obstacle #3 in a Row; there are 2." For `Obstacles`, too few candidates gives "Only 2 live obstacles in a Row; 3 wanted." An `n` or `count` below 1 is a mistake in the test, not in the game. That gets an `ArgumentOutOfRangeException` naming the parameter, rather than `Skip(-1)` quietly behaving like `Skip(0)` and handing back the first obstacle.

Take an example. On a fresh stage after `ToStage()`, `Obstacle(Square, 5)` today and after the change both return the first live obstacle and set it to a 5 hit-point Square. The default `n = 1` means `Skip(0).FirstOrDefault()`, which is the same element `First` found. `Obstacle(Square, 26)` likewise behaves as before. `Obstacles(Square, 2, 5)` today simply does not exist; after the change it yields the first two live obstacles in that order, both 5 hit-point Squares, and they are different objects. `Obstacle(Square, 5, 2)` yields the second of them.

Compatibility: the signature `Obstacle(ObstacleParameter.Name name, int hp = 5, int n = 1)` only appends an optional parameter. `Obstacle(name)`, `Obstacle(name, 5)` and `Obstacle(name, 26)` still compile and get the first live obstacle. `GameOver` calls `Obstacle(Square)` and keeps its behaviour. The class already has a method named `Obstacle` returning the type `Obstacle`. Using `Obstacle` inside `IEnumerable<Obstacle>` and `Obstacle[]` is a type context, so the method name does not get in the way, just as `GetComponent<Obstacle>()` works today inside that method.

The comment on `Obstacle` has to change: it no longer takes "the first" obstacle, and it should point readers at `Obstacles` for distinct ones. The query in `LiveObstacles` is the old predicate unchanged. It is lazy, so `Obstacle` re-evaluates it for the count in its error message. That only happens on failure, where the extra walk costs nothing that matters.

A test should pin down that `Obstacles(Square, 2)` returns two different instances. `Spec` of each should give different numbers, and both should carry the requested hit points. `Obstacle(name, hp, 2)` should be the second of them. Asking for more obstacles than the stage holds should fail with the new message instead of silently reusing one. A two-ball case can then hit each ball into its own block through `Hit`.

The helpers `LiveObstacles` and `Make` are private statics placed after `Ball` and before `Dispose`, next to the other stage-picking helpers. They stay out of the public surface, and the public part of the feature is just the new parameter and `Obstacles`.

@@ -1,5 +1,6 @@
 // Drives the game as the player does, on save data and a ranking store of its own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -71,15 +72,29 @@
         (T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
 
     /// <summary>An obstacle on the stage, made the given kind through its own SetUp.</summary>
-    public static Obstacle Obstacle(ObstacleParameter.Name name, int hp = 5)
+    public static Obstacle Obstacle(ObstacleParameter.Name name, int hp = 5, int n = 1)
     {
-        // This takes the first live obstacle in a Row that still has hit points. It throws if
-        // there is none. It can return the same obstacle again while that obstacle stays alive.
-        var obstacle = PlayerLoop.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Obstacle>())
-            .First(o => o != null && o.hitPoint > 0 && o.transform.parent.GetComponent<Row>() != null);
-        var data = GameManager.Instance.obstacleParameter.DataList[(int)name];
-        obstacle.SetUp(hp, name, data.Type, data.Sprite);
-        return obstacle;
+        // This takes the n-th live obstacle in a Row that still has hit points, counting from 1.
+        // It throws if there are fewer than n. It can return the same obstacle again while that
+        // obstacle stays alive; Obstacles gives several that are sure to differ.
+        if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), n, "n counts from 1");
+        var obstacle = LiveObstacles().Skip(n - 1).FirstOrDefault();
+        if (obstacle == null)
+            throw new InvalidOperationException($"No live obstacle #{n} in a Row; there are {LiveObstacles().Count()}.");
+        return Make(obstacle, name, hp);
+    }
+
+    /// <summary>The first count live obstacles on the stage, all distinct, each made the given kind.</summary>
+    public static Obstacle[] Obstacles(ObstacleParameter.Name name, int count, int hp = 5)
+    {
+        // They are all taken before any is set up, so that the set-up of one cannot change
+        // which others are picked.
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "count must be at least 1");
+        var obstacles = LiveObstacles().Take(count).ToArray();
+        if (obstacles.Length < count)
+            throw new InvalidOperationException($"Only {obstacles.Length} live obstacles in a Row; {count} wanted.");
+        foreach (var obstacle in obstacles) Make(obstacle, name, hp);
+        return obstacles;
     }
 
     /// <summary>The player's Tag#N name of an object.</summary>
@@ -103,6 +118,19 @@
     /// </summary>
     public static Ball Ball(int n = 1) => StageController.Instance.ballList[n - 1];
 
+    // Live obstacles in a Row that still have hit points, in the order the stage holds them.
+    static IEnumerable<Obstacle> LiveObstacles() =>
+        PlayerLoop.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Obstacle>())
+            .Where(o => o != null && o.hitPoint > 0 && o.transform.parent.GetComponent<Row>() != null);
+
+    // Makes the obstacle the given kind with the given hit points through its own SetUp.
+    static Obstacle Make(Obstacle obstacle, ObstacleParameter.Name name, int hp)
+    {
+        var data = GameManager.Instance.obstacleParameter.DataList[(int)name];
+        obstacle.SetUp(hp, name, data.Type, data.Sprite);
+        return obstacle;
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
